In the protocol engine, the steps that write a value or a limit into a report column are spelled out separately for the main row and for the worst-measurement row, and again for verifications. Creating a missing column, filling it with empty lines and finding it again is repeated each time, so a correction to line alignment can easily reach one copy and miss another. The verification copy even contains a filling loop that never adds a line. Please have these rules stated once. Report cells, column names and order, result rows and headings must stay exactly as they are.

The code that handles one measured value does the same job up to four times. For the main table it checks whether a column named after mw.Variable exists, creates it if not, pads the new cell in dr with rowCounter newlines, looks the column up again and adds the text. For a worst measurement it does all of that again with dtSchlechtesteMesswerteView, drsch and rowCounterSch. When the value has a limit, both sequences return under the name held in variable.

The four copies differ only in their inputs: which table, which row, which name, which text, how many empty lines, and which list remembers the name. Nothing in the logic differs. That is the best case for a shared helper, because I need no flag and no branch to cover the variants. The worst condition stays with the caller, where it decides whether the second write happens at all.

The reason to care is alignment. The cells are multi-line strings, and a value belongs to a measurement only by its line position. A new column has to start with the right number of newlines, every value has to end with one, and the name has to be recorded so that the later padding step does not give the column a second line. If someone adjusts one of these rules in one copy only, the columns drift apart and nothing fails loudly.

The verification code carries a fifth copy of the column creation, and it misleads. Its loop runs rowCounter times but adds a newline only when the cell already holds text. The column has just been created, so the cell is DBNull on the first pass and an empty string afterwards. The condition therefore always picks string.Empty, and the loop never produces a line.

I settle on two private static helpers. GetOrAddMesswertColumn makes sure the column exists, pads it when it is new, and returns it. AppendMesswertLine uses it, adds the text plus a newline, and records the name in the list it is given. The value and limit code calls the second; the verification code calls only the first, because it joins its texts differently.

That difference is why I do not push verifications through AppendMesswertLine. They put a newline between texts and not after each one, so an appended trailing newline would change the cell. A parameter to switch between the two styles would bring back the branching I want to remove. Leaving the joining expression where it is and sharing only the column step keeps each helper simple.

I also consider a single helper that writes both rows and takes the worst flag. It would need two tables, two rows, two counters and two lists, and the call would be harder to read than the code it replaces. One call for the main report and one inside the existing worst check reads better, and it keeps the rule that the worst table gets a column only from a worst measurement.

Take a value whose formatted text is 5, with rowCounter at 2 and rowCounterSch at 0, in a worst measurement whose column is new to both tables. Today the main cell gets two newlines, then 5, then a newline, so 5 sits on the third line. The worst cell gets 5 and a newline. With the helpers, emptyLines is 2 in the first call and 0 in the second, and both cells come out with the same characters.

For verifications, take rowCounter 3 and two verifications with the same new name and the values ok and 5. Today the loop turns the DBNull cell into an empty string, the first value makes it ok, and the second makes it ok, a newline and 5. With zero empty lines requested, the cell is still DBNull when ok arrives. The joining expression tests for DBNull and adds no separator, so the cell becomes ok and then ok, a newline and 5, as before.

A null verification value is worth a thought, since the loop was what turned DBNull into an empty string. Concatenating DBNull with string.Empty and null also gives an empty string, so the cell ends up the same with or without the loop. No path leaves the new cell as DBNull after the value has been written.

Inside GetOrAddMesswertColumn I keep the existence check followed by a Single lookup, although returning the freshly created column looks shorter. A DataColumn given an empty name receives a default name when it joins the collection, so today the lookup by the empty name fails with an exception. Returning the new column directly would quietly accept such a name. Keeping the lookup keeps that outcome, and the exact ColumnName comparison stays too.

Column order also holds. A column in the main table is still created at the first value or limit with its name, with the value handled before its limit. Each worst column now appears just after the main cell is written and not just before, but the two tables keep separate column collections, so this has no effect on either one. In the verification code the column is now created after the result row is added, and nothing between those two points touches the table.

The parameter lists of the existing methods stay as they are. rowCounter no longer influences the verification columns, which it never visibly did, but the argument remains because callers probably still pass it, and a comment beside the zero explains the choice. The engine is constructed with a database and a thread-finished delegate, and that constructor is untouched. The result rows and the log call keep their own text and order.

A test should pin the cell strings and not only the columns. I would check a new column at rowCounter 0 and 2, a second value in an existing column, a value with and without a limit, and a worst and a non-worst measurement, confirming that the latter leaves the worst table alone. For verifications I would check that a new column at a rowCounter above zero starts directly with its first text, and that a second text follows after exactly one newline.

@@ -54,39 +54,17 @@
                 // a separate limit column.
                 m.MesswerteList.ForEach(mw =>
                 {
-                    //AppendNewColumn
-                    if (!dtMesswerteView.Columns.Cast<DataColumn>().Any(dc => dc.ColumnName == mw.Variable))
-                    {
-                        var dc = new DataColumn(mw.Variable, typeof(string));
-                        dtMesswerteView.Columns.Add(dc);
-                        // Concatenating a DBNull cell with a string yields just the string, so
-                        // after this loop the new cell holds rowCounter newlines.
-                        for (var i = 0; i < rowCounter; i++) { dr[dc] = dr[dc] + Environment.NewLine; }
-                    }
-                    // The worst table has its own column set, and a column is created there only
-                    // for values of worst measurements.
-                    if (worst && !dtSchlechtesteMesswerteView.Columns.Cast<DataColumn>().Any(dc => dc.ColumnName == mw.Variable))
-                    {
-                        var dc = new DataColumn(mw.Variable, typeof(string));
-                        dtSchlechtesteMesswerteView.Columns.Add(dc);
-                        for (var i = 0; i < rowCounterSch; i++) { drsch[dc] = drsch[dc] + Environment.NewLine; }
-                    }
-
                     //Hauptreport
-                    var dcTmp = dtMesswerteView.Columns.Cast<DataColumn>().Where(dc => dc.ColumnName == mw.Variable).Single();
-                    // Single finds exactly one column because it was found or created just above;
-                    // each value ends with a newline so the next measurement starts on a new line.
-                    dr[dcTmp] = dr[dcTmp] + Messwert.GetMesswert(mw.Value, mw.Unit) + Environment.NewLine;
-                    // Recorded so the padding step after this loop does not add a second line to
-                    // this column.
-                    mwInsertedList.Add(mw.Variable);
+                    // The name is also recorded in mwInsertedList, so the padding step after this
+                    // loop does not add a second line to this column.
+                    AppendMesswertLine(dtMesswerteView, dr, mw.Variable, Messwert.GetMesswert(mw.Value, mw.Unit), rowCounter, mwInsertedList);
 
                     //Schlechteste Messwerte
                     if (worst)
                     {
-                        dcTmp = dtSchlechtesteMesswerteView.Columns.Cast<DataColumn>().Where(dc => dc.ColumnName == mw.Variable).Single();
-                        drsch[dcTmp] = drsch[dcTmp] + Messwert.GetMesswert(mw.Value, mw.Unit) + Environment.NewLine;
-                        mwInsertedListSchl.Add(mw.Variable);
+                        // The worst table has its own column set, and a column is created there only
+                        // for values of worst measurements.
+                        AppendMesswertLine(dtSchlechtesteMesswerteView, drsch, mw.Variable, Messwert.GetMesswert(mw.Value, mw.Unit), rowCounterSch, mwInsertedListSchl);
                     }
 
                     //Ergebnisanzeige
@@ -114,33 +92,15 @@
                         // and is only created when at least one limit is non-blank.
                         var variable = mw.Variable + " " + Resources.LIMIT;
 
-                        //AppendNewColumn
-                        if (!dtMesswerteView.Columns.Cast<DataColumn>().Any(dc => dc.ColumnName == variable))
-                        {
-                            var dc = new DataColumn(variable, typeof(string));
-                            dtMesswerteView.Columns.Add(dc);
-                            for (var i = 0; i < rowCounter; i++) { dr[dc] = dr[dc] + Environment.NewLine; }
-                        }
-                        if (worst && !dtSchlechtesteMesswerteView.Columns.Cast<DataColumn>().Any(dc => dc.ColumnName == variable))
-                        {
-                            var dc = new DataColumn(variable, typeof(string));
-                            dtSchlechtesteMesswerteView.Columns.Add(dc);
-                            for (var i = 0; i < rowCounterSch; i++) { drsch[dc] = drsch[dc] + Environment.NewLine; }
-                        }
-
                         //Hauptreport
-                        dcTmp = dtMesswerteView.Columns.Cast<DataColumn>().Where(dc => dc.ColumnName == variable).Single();
                         // GetGrenzwert is given the whole measured value, so it formats the limit
                         // text from that object rather than from a single limit field.
-                        dr[dcTmp] = dr[dcTmp] + Messwert.GetGrenzwert(mw) + Environment.NewLine;
-                        mwInsertedList.Add(variable);
+                        AppendMesswertLine(dtMesswerteView, dr, variable, Messwert.GetGrenzwert(mw), rowCounter, mwInsertedList);
 
                         //Schlechteste Messwerte
                         if (worst)
                         {
-                            dcTmp = dtSchlechtesteMesswerteView.Columns.Cast<DataColumn>().Where(dc => dc.ColumnName == variable).Single();
-                            drsch[dcTmp] = drsch[dcTmp] + Messwert.GetGrenzwert(mw) + Environment.NewLine;
-                            mwInsertedListSchl.Add(variable);
+                            AppendMesswertLine(dtSchlechtesteMesswerteView, drsch, variable, Messwert.GetGrenzwert(mw), rowCounterSch, mwInsertedListSchl);
                         }
 
                         //Ergebnisanzeige
@@ -178,6 +138,35 @@
         }
 
         /// <summary>
+        /// Returns the column called name. If the table has none yet, it is created and its cell in
+        /// row starts with emptyLines newlines, so the first value lands on the line after them.
+        /// </summary>
+        private static DataColumn GetOrAddMesswertColumn(DataTable table, DataRow row, string name, int emptyLines)
+        {
+            if (!table.Columns.Cast<DataColumn>().Any(dc => dc.ColumnName == name))
+            {
+                var newColumn = new DataColumn(name, typeof(string));
+                table.Columns.Add(newColumn);
+                // Concatenating a DBNull cell with a string yields just the string, so after this
+                // loop the new cell holds emptyLines newlines.
+                for (var i = 0; i < emptyLines; i++) { row[newColumn] = row[newColumn] + Environment.NewLine; }
+            }
+            return table.Columns.Cast<DataColumn>().Where(dc => dc.ColumnName == name).Single();
+        }
+
+        /// <summary>
+        /// Adds text as one line to the cell of row in the column called name, creating the column
+        /// when needed, and records name in insertedColumns.
+        /// </summary>
+        private static void AppendMesswertLine(DataTable table, DataRow row, string name, string text, int emptyLines, List<string> insertedColumns)
+        {
+            var column = GetOrAddMesswertColumn(table, row, name, emptyLines);
+            // Each text ends with a newline so the next measurement starts on a new line.
+            row[column] = row[column] + text + Environment.NewLine;
+            insertedColumns.Add(name);
+        }
+
+        /// <summary>
         /// Verification bezogen
         /// </summary>
         private static void InsertVerifications(IList<QuariRo.Dataobjects.Messung> messungen, IList<QuariRo.Dataobjects.ProtocolDataDetailLevelRequested> protokolldaten, int rowCounter, DataRow dr, DataTable dtMesswerteView, CustomerReport_DIN_VDE_0413 retValue, int or, List<String> messwerteVisible)
@@ -188,17 +177,6 @@
             {
                 m.VerificationList.ForEach(v =>
                 {
-                    //AppendNewColumn
-                    if (! dtMesswerteView.Columns.Cast<DataColumn>().Any(dc => dc.ColumnName == v.Variable))
-                    {
-                        var dc = new DataColumn(v.Variable, typeof(string));
-                        dtMesswerteView.Columns.Add(dc);
-                        // A freshly added cell is DBNull, so the condition picks string.Empty on
-                        // each pass and the cell stays empty; a newline is added only when the
-                        // cell already holds text.
-                        for (var i = 0; i < rowCounter; i++) { dr[dc] = dr[dc] + (dr[dc] == DBNull.Value || string.IsNullOrEmpty((string)dr[dc]) ? string.Empty : Environment.NewLine); }
-                    }
-
                     string mwStr = v.Value;
                     string passStr = v.Erfolgreich ? Resources.BESTANDEN : Resources.NICHT_BESTANDEN;
                     log.DebugFormat("InsertVerification: value={0}, passed={1}, name={2}, messwertart={3}, databaseid={4}", mwStr, passStr, v.Variable, m.Messart, m.DatabaseID.ToString());
@@ -207,7 +185,8 @@
                     retValue.Messwerte.AddMesswerteRow(or, mwStr, passStr, v.Variable, true, false, null, m.Messart);
 
                     //Hauptreport
-                    var dcTmp = dtMesswerteView.Columns.Cast<DataColumn>().Where(dc => dc.ColumnName == v.Variable).Single();
+                    // A new verification column gets no leading empty lines, whatever rowCounter is.
+                    var dcTmp = GetOrAddMesswertColumn(dtMesswerteView, dr, v.Variable, 0);
                     // A separating newline is added only when the cell already has non-whitespace
                     // text, so the first value has no leading line break. Example: an empty cell
                     // plus ok gives ok; adding 5 then gives ok, a newline and 5.
